The Assignment activity does needless work each time it stores a result in the data context. It asks for the property list twice and works out the target name again for every property. The value is converted again for every property that matches, and text that is not a valid date or number costs a thrown and swallowed exception each time. In workflows that assign inside loops this adds up. Please make the write-back step cheaper. What ends up in the variables must stay exactly as it is today, including keeping the old value when a conversion fails.

The part of Execute that matters here is what happens after ExecuteDebug returns. It takes the workflow's data context, calls GetProperties and drops the answer, then calls GetProperties again to drive the loop. Inside the loop it calls StringUtils.SubstringAfter on VariableName_DisplayArg for every property, compares the answer with the property name, and on a match converts sa.Result and writes it.

Most of that does not depend on the property being looked at. The target name is the same on every turn, and so are VariableType and the script's result. In a scope with twenty variables, one assignment works out the same name twenty times in order to find one property. The first GetProperties call contributes nothing, because its return value goes nowhere and the loop asks again.

The other cost is how failed conversions are handled. For a date or number, the present lines call Convert.ToDateTime or Convert.ToDouble inside a try with an empty catch. Keeping the old value is the intended outcome, but it is reached by throwing, and a throw is far dearer than a parse that simply answers no. An activity that runs repeatedly over results that are often blank or not numeric pays that price each time, and pays it again for every further property of the same name.

I want the fixed work done before the loop and the conversion done at most once. The name goes into a local, targetName, and the choice between typed and text storage goes into isDateOrNumber. The conversion itself moves to a private method, TryConvertResult, which says through its return value whether there is anything to store. The loop then only compares names and writes.

The obvious shortcut would be to ask the property collection for the name directly with Find and skip the loop. I decide against it because the comment above the loop says that every property with a matching name is written, and Find hands back a single descriptor. Whether duplicates really occur depends on how variables are scoped in a given workflow, and I do not want a speed change to settle that question. A plain string comparison per property is cheap once the name is no longer recomputed.

I also considered keeping the derived name in a field across executions. VariableName_DisplayArg has a public setter, so a stored copy would have to follow it, which is more state than one call per run is worth. A local gets rid of the repetition and cannot go stale.

The conversion still has to wait for the first match rather than run up front. In the text case the present code calls ToString on a non-string result only when a property matches, and an exception from that call would leave Execute. Converting before the loop would let such an exception surface even when no variable has the name. So isConverted starts false, the first match triggers the work, and later matches reuse newValue.

For text results I use DateTime.TryParse and double.TryParse. The overloads without a format provider follow the current culture and the same default styles as Convert uses for a string held in an object, so they accept and refuse the same text. Anything that is not a string still goes through Convert inside a try, since a result of some unsuitable type can only be detected by the cast failing. That keeps null as it is: DateTime.MinValue for a date and zero for a number.

Take VariableType "number" and a result of "abc", with one matching property among twenty. Today that means two GetProperties calls, twenty SubstringAfter calls, and a FormatException thrown and swallowed at the match, with the variable untouched. Under the new lines there is one GetProperties call and one SubstringAfter call. TryParse returns false and the loop ends with the variable equally untouched. Ending there is safe because the same result would fail in the same way for any later match.

Now take the same type with a result of "12.5" under an English culture. Both forms store the double 12.5, and if two properties share the name, both receive it, the new form having parsed the text once. With VariableType "date" and a null result, both store DateTime.MinValue. With an unrecognised type and an integer result of 7, both store the text "7", and a null result is stored as null.

Writing needs its own care. The present try covers SetValue as well as the conversion, so a variable that rejects a DateTime or a double quietly keeps its old value and the loop moves on to the next property. I keep a try with an empty catch around SetValue for those two types. In the text case SetValue stands outside any try today, and I leave it so, which means that a refusal there still reaches the caller.

Two small differences are worth stating. SubstringAfter now runs once even if the data context has no properties at all, where before it would not run. Also, sa.Result is read outside the try for dates and numbers; it is probably a plain property holding the script's output, so I expect no exception from it, but that should be checked. I keep the comparison as targetName.Equals rather than swapping its sides, so a null name fails at the first property as it does now. The running of the script itself probably still dominates a single assignment, so the gain is in the overhead around it.

A test should pin down the stored values more than the speed. For both typed cases I would cover valid text, blank text, unparsable text, null and an object that cannot be converted, checking that the old value survives each failure. For the text case I would cover a string, a non-string and null. A case where a typed variable refuses the converted value should confirm that Execute stays silent, and one run under a culture with a comma as decimal separator would guard the parsing rules.

@@ -3,7 +3,7 @@
  * returns into the matching property of the workflow's data context. CacheMetadata checks the
  * target name at design time, and checks the value text as well when VariableType is string,
  * number or date. Execute builds a list of ScriptArgument entries and runs it with ExecuteDebug.
- * It then takes the Result of the ValueOut entry, converts it according to VariableType, and
+ * It then takes the Result of the ValueOut entry, converts it once according to VariableType, and
  * stores it in every data-context property whose name matches the target.
  */
 using System;
@@ -68,6 +68,55 @@
         }
 
 
+        /// <summary>
+        /// Converts the script result to the value to store. Returns false when a date or number
+        /// is wanted and the result cannot be converted to it.
+        /// </summary>
+        private bool TryConvertResult(object result, bool isDateOrNumber, out object converted)
+        {
+            converted = null;
+
+            if (!isDateOrNumber)
+            {
+                // Non-string results are stored as their ToString text; a null result is stored
+                // as null.
+                if (result != null)
+                    converted = result.ToString();
+                return true;
+            }
+
+            // Text goes through TryParse, which follows the same current-culture rules as Convert
+            // but does not throw on bad text. Convert turns a null result into DateTime.MinValue
+            // or zero.
+            string text = result as string;
+            try
+            {
+                if ("date".Equals(this.VariableType))
+                {
+                    DateTime date;
+                    if (text == null)
+                        date = Convert.ToDateTime(result);
+                    else if (!DateTime.TryParse(text, out date))
+                        return false;
+                    converted = date;
+                }
+                else
+                {
+                    double number;
+                    if (text == null)
+                        number = Convert.ToDouble(result);
+                    else if (!double.TryParse(text, out number))
+                        return false;
+                    converted = number;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
@@ -95,43 +144,41 @@
             ExecuteDebug(lstArgs);
 
             WorkflowDataContext dataContext = context.DataContext;
-            dataContext.GetProperties();
+            // The target name is what SubstringAfter yields for VariableName_DisplayArg and ".".
+            // It is the same for every property, so it is worked out once.
+            string targetName = StringUtils.SubstringAfter(this.VariableName_DisplayArg, ".");
+            bool isDateOrNumber = "date".Equals(this.VariableType) || "number".Equals(this.VariableType);
+            object newValue = null;
+            bool isConverted = false;
             
             // The loop does not stop at the first match, so every property whose name matches is
             // written.
-            foreach (var item in dataContext.GetProperties())
+            foreach (PropertyDescriptor property in dataContext.GetProperties())
             {
-                // The target name is what SubstringAfter yields for VariableName_DisplayArg and
-                // "."; it is compared case-sensitively with each property name.
-                if (StringUtils.SubstringAfter(this.VariableName_DisplayArg, ".").Equals(((PropertyDescriptor)item).Name))
+                // The comparison is case-sensitive.
+                if (targetName.Equals(property.Name))
                 {
-                    if ("date".Equals(this.VariableType))
+                    // Converted at the first match only. A result that cannot be converted would
+                    // fail for every match, so all of them keep their old value.
+                    if (!isConverted)
                     {
-                        // Convert.ToDateTime turns a null result into DateTime.MinValue. If the
-                        // text cannot be parsed, the exception is caught and the variable keeps
-                        // its old value.
+                        if (!TryConvertResult(sa.Result, isDateOrNumber, out newValue))
+                            break;
+                        isConverted = true;
+                    }
+
+                    if (isDateOrNumber)
+                    {
+                        // A variable that rejects the converted value keeps its old one.
                         try
                         {
-                            ((System.ComponentModel.PropertyDescriptor)item).SetValue(dataContext, Convert.ToDateTime((sa.Result)));
-                        }
-                        catch (Exception) { }
-                    }
-                    else if ("number".Equals(this.VariableType))
-                    {
-                        try
-                        {
-                            ((System.ComponentModel.PropertyDescriptor)item).SetValue(dataContext, Convert.ToDouble((sa.Result)));
+                            property.SetValue(dataContext, newValue);
                         }
                         catch (Exception) { }
                     }
                     else
                     {
-                        // Non-string results are stored as their ToString text; a null result
-                        // is stored as null.
-                        if (sa.Result == null || sa.Result is string)
-                            ((System.ComponentModel.PropertyDescriptor)item).SetValue(dataContext, sa.Result);
-                        else
-                            ((System.ComponentModel.PropertyDescriptor)item).SetValue(dataContext, sa.Result.ToString());
+                        property.SetValue(dataContext, newValue);
                     }
                 }
             }
